The band firmware tests spell out the same things more than once, and their firmware builder does too much in one go. Both tests work out by hand how the dongle stand-in describes an installed image, with the size typed in again as a literal next to a long hash expression. The builder mixes the random image, the packed init packet and the zip archive in one body. Please tidy this so each of those is stated once and reads on its own. Every check must stay as strict as it is now, and the firmware zips must keep the same contents.

Both tests end by asking the stand-in for the band's state and looking for a piece of text that names the installed image. Each builds that text itself: a literal `image=10000 sha256=`, then the SHA-256 of the image turned to hex and lowered. The expression is long enough to hide the one thing that differs, which is that the resumed-update test also expects `mode=app version=14` in front. The 10000 is typed by hand although `image` is right there and knows its own length.

`Package` is the other awkward spot. It makes the random image, hashes and reverses it, packs three nested levels of protobuf fields, and writes a zip, all in one body. Its summary has to explain the archive layout and the packet layout in a single sentence. The zip part loops over an array of name and byte tuples created inline, so the manifest, the packet and the image share one very long line, and it needs `Encoding.UTF8` only to turn a constant into bytes.

For the assertions I want one function that takes the image and returns the text describing it, `ImageState`. I considered a helper that also sends the `state` command and asserts, but the two tests do not ask quite the same question: the first looks only for the image and hash, the second for mode and version as well. Folding them together would either loosen the second or quietly tighten the first. Returning just the shared text leaves each test's own expectation where a reader sees it, and the second simply puts `"mode=app version=14 "` in front.

Take the first test with its 10000-byte image for version 13. Today it looks for `image=10000 sha256=` followed by 64 lower-case hex digits. `ImageState(image)` reads `image.Length`, which is 10000, and hashes the same array the same way, so the text is identical. The version 14 case gives `mode=app version=14 image=10000 sha256=` and its digest, again character for character what is expected now, including the single space before `image`. If someone later builds a 12000-byte image in the resumed test, the present text would still demand 10000 and fail for the wrong reason; the new one follows the image. The progress assertion in the first test keeps its own literal 10000, which is right, because it pins the reported byte count independently.

For the builder I move the packet into `InitPacket`, which takes the version and the image. The size field then comes from `image.Length` rather than a separate parameter, so the packet cannot disagree with the image it describes. For `Package(13, 10000)` field 1 still carries 13, field 7 still carries 10000, and field 8 still holds the hash type 3 and the reversed digest. The reversal deserves a word in the summary, since the state text uses the digest in its normal order and a reader may well wonder why the two differ.

Writing an entry becomes `AddEntry`, called three times in the same order: manifest, packet, image. An archive opened in create mode takes one open entry at a time, so each stream has to be closed before the next entry is created. A `using` declaration inside the small method does that when the method returns, just as the loop body does now.

The manifest is a constant with only ASCII characters, so a UTF-8 literal yields exactly the bytes that `Encoding.UTF8.GetBytes` yields. With that, nothing in the file needs `System.Text` any longer, so the import goes too. `AddEntry` takes a read-only span, which accepts both the literal and the two byte arrays without a conversion at the call.

`Package` keeps its parameters and its returned pair, so the tests call it as before. No new test case is needed, since the two existing ones already exercise all of this: if the packet, the hash or an entry name came out wrong, the update would probably be refused or the state text would not match. What has to hold is that both still pass with their expectations unchanged in meaning and in text.

@@ -7,7 +7,6 @@
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
-using System.Text;
 using windowsClubProject.Platform.BandFirmware;
 using Xunit;
 
@@ -35,7 +34,7 @@
 
         Assert.Equal((10000L, 10000L), (done, total));
         Assert.Contains(Scan(), b => b.Address.ToString() == Band && b.Name == "Band v13");
-        Assert.Contains("image=10000 sha256=" + Convert.ToHexString(SHA256.HashData(image)).ToLowerInvariant(), dongle.Send("state " + Band));
+        Assert.Contains(ImageState(image), dongle.Send("state " + Band));
     }
 
     [Fact]
@@ -54,7 +53,7 @@
 
         Assert.Contains(log, l => l.StartsWith("Resuming at byte"));
         Assert.Contains(log, l => l.StartsWith("CRC mismatch on bytes"));
-        Assert.Contains("mode=app version=14 image=10000 sha256=" + Convert.ToHexString(SHA256.HashData(image)).ToLowerInvariant(), dongle.Send("state " + Band));
+        Assert.Contains("mode=app version=14 " + ImageState(image), dongle.Send("state " + Band));
     }
 
     static List<ScannedBand> Scan()
@@ -64,24 +63,41 @@
         return heard;
     }
 
+    /// <summary>How the stand-in's state reply describes a band holding this image.</summary>
+    static string ImageState(byte[] image) =>
+        $"image={image.Length} sha256={Convert.ToHexString(SHA256.HashData(image)).ToLowerInvariant()}";
+
     /// <summary>A DFU zip as the build tools make it: manifest.json naming the application's init
-    /// packet (protobuf Packet → Command INIT → InitCommand with the version, size and SHA-256) and image.</summary>
+    /// packet and image. The image comes back too, to compare with what the band ends up holding.</summary>
     static (BandFirmwarePackage, byte[]) Package(int version, int size)
     {
         var image = new byte[size];
         new Random(version).NextBytes(image);
+        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"band-{version}.zip");
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+            AddEntry(zip, "manifest.json", """{"manifest":{"application":{"bin_file":"band.bin","dat_file":"band.dat"}}}"""u8);
+            AddEntry(zip, "band.dat", InitPacket(version, image));
+            AddEntry(zip, "band.bin", image);
+        }
+        return (BandFirmwareUpdater.LoadFile(path), image);
+    }
+
+    static void AddEntry(ZipArchive zip, string name, ReadOnlySpan<byte> bytes)
+    {
+        using var s = zip.CreateEntry(name).Open();
+        s.Write(bytes);
+    }
+
+    /// <summary>The init packet for an image: protobuf Packet → Command INIT → InitCommand with the
+    /// version, size and SHA-256, the digest's bytes in reverse order.</summary>
+    static byte[] InitPacket(int version, byte[] image)
+    {
         var sha = SHA256.HashData(image);
         Array.Reverse(sha);
         byte[] hash = [.. Field(1, 3), .. Field(2, sha)];
-        byte[] init = [.. Field(1, (ulong)version), .. Field(2, 52), .. Field(4, 0), .. Field(7, (ulong)size), .. Field(8, hash)];
-        byte[] packet = Field(1, [.. Field(1, 1), .. Field(2, init)]);
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"band-{version}.zip");
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        {
-            foreach (var (name, bytes) in new[] { ("manifest.json", Encoding.UTF8.GetBytes("""{"manifest":{"application":{"bin_file":"band.bin","dat_file":"band.dat"}}}""")), ("band.dat", packet), ("band.bin", image) })
-                using (var s = zip.CreateEntry(name).Open()) s.Write(bytes);
-        }
-        return (BandFirmwareUpdater.LoadFile(path), image);
+        byte[] init = [.. Field(1, (ulong)version), .. Field(2, 52), .. Field(4, 0), .. Field(7, (ulong)image.Length), .. Field(8, hash)];
+        return Field(1, [.. Field(1, 1), .. Field(2, init)]);
     }
 
     static byte[] Field(int number, ulong value) => [.. Varint((ulong)number << 3), .. Varint(value)];
